In the site's advanced settings dialog, the default-document list can only be edited with the mouse buttons, and deleting an entry leaves nothing selected, so removing several means reselecting each time. Order matters in this list, so it should be quick to arrange. With the list focused, Ctrl+Up and Ctrl+Down should move the selected entry and Delete should remove it. Enter in the add box should add a typed name; with a blank box, Enter keeps its present meaning. After a deletion a neighbouring entry should be selected, after an addition the new one. Hovering should show the keys.

The dialog's own description says that the default-document buttons reorder, delete and add entries, and that is the whole interface today. The constructor calls InitializeComponent and goes straight on to store the site, with no keyboard handling set up there. Arranging a list of names is repetitive work, so having to travel between the list and a set of buttons for every step is the awkward part.

The delete handler makes this worse. It checks that SelectedIndex is at least 0, calls RemoveAt on that index and stops. A ListBox drops its selection when the selected item goes, so SelectedIndex becomes -1. Take a list of index.html, index.htm and default.aspx with index 1 selected. Under the present code one deletion leaves index.html and default.aspx with nothing selected, and a second click lands in the else branch instead of deleting. A Delete key on top of that would work once and then stall, so the selection has to be repaired as part of the same job.

For the selection I take the index before the removal and afterwards set SelectedIndex to the smaller of that index and the new Count minus 1. In the example, index 1 with two items left stays 1, so default.aspx is selected and another Delete removes it. That leaves only index.html; the old index 1 is now past the end, the minimum is 0, and index.html is selected. Deleting it gives a Count of 0 and a minimum of -1, which a ListBox accepts as no selection. The empty list therefore needs no branch of its own.

The add handler has a similar gap. A name that passes CheckDefdocName is appended and the box is cleared, but the list's selection stays wherever it was. If someone adds index.php to a list of two, it lands at index 2, and to raise it they must first go and click it. Items.Add returns the index of the new item, so I can assign that to SelectedIndex directly. The next move then acts on index.php, whether it comes from the button or from Ctrl+Up once the list has the focus.

For the keys themselves I consider KeyDown handlers on the two controls and decide against them. If the form has a default button, Enter in a single-line text box is consumed as a click on that button before KeyDown fires. The designer settings still have to be checked for that, but an override of ProcessCmdKey works either way because it runs ahead of that processing. It also keeps all four keys in one method. I test Focused on each control, so Delete or Ctrl+Up typed anywhere else in the dialog keeps its normal effect, and Delete inside the add box still deletes a character.

Inside that override I call the existing click handlers and do not write the move, delete and add logic again. The keys then follow the same rules and show the same messages as the buttons, and a later adjustment to either handler covers both routes. The handlers are called by name with EventArgs.Empty; none of the code I rely on in them needs the sender to be a button. Plain Up and Down are left alone, since the list uses them to change the selection.

Enter needs one extra condition. When the add box holds text, the key runs the add handler and is reported as handled, so it cannot also trigger a default button. When the box is blank or only spaces, the key goes to the base method and does whatever it does now. With index.php typed, Enter adds it and clears the box; with two spaces typed, nothing is swallowed. A name that the handler rejects stays in the box, because the clearing happens only on the accepted path.

Shortcuts that nobody can discover are of little use, so I attach a ToolTip to the list and to the add box, with Chinese wording to match the interface. I create it in the constructor because the only file I want to touch is this one. That means no component container looks after it, so I dispose it from the form's Disposed event.

Nothing about the constructor's parameters or the saved values' format has to move. The site manager opens this dialog with a site and a server type inside a using block, and that still compiles and behaves the same, with the tooltip released when the block ends. The description at the top should mention the keys, since it would otherwise present the buttons as the only route.

Tests should pin the selection after deleting a middle entry, the last entry and the only entry, expecting the same index, the previous index and -1. Another should add a valid name and expect it to be selected with the box empty. The key routes depend on real focus, so they need a displayed form: Ctrl+Up and Delete with the list focused, Enter with text, and Enter with a blank box passing through.

@@ -3,7 +3,8 @@
  * WebSiteInfo. The constructor picks a server controller by server type and disables the groups
  * that only apply to IIS. On load, the form first shows the web server's own defaults, then
  * replaces them with the site's values wherever those differ from the recognised defaults. The
- * default-document buttons reorder, delete and add entries in the list. Save validates both
+ * default-document buttons reorder, delete and add entries in the list; with the list focused,
+ * Ctrl+Up, Ctrl+Down and Delete do the same, and Enter in the add box adds its text. Save validates both
  * directories, copies every field into SiteInfo and closes with DialogResult.OK, so the caller
  * reads SiteInfo only after that result.
  */
@@ -33,6 +34,13 @@
         public AdvanceFrm(WebSiteInfo site, WebSvrType serverType)
         {
             InitializeComponent();
+            // The keys handled in ProcessCmdKey are shown on the two controls they work in.
+            ToolTip keyTip = new ToolTip();
+            keyTip.SetToolTip(this.listBoxDefaultDoc, "Ctrl+↑ 上移，Ctrl+↓ 下移，Delete 删除");
+            keyTip.SetToolTip(this.tbAddDefaultDoc, "按回车键添加文档");
+            // No component container owns the tooltip, so it is released together with the form.
+            this.Disposed += delegate { keyTip.Dispose(); };
+
             this.SiteInfo = site;
             if (serverType != WebSvrType.IISWebSvr)
             {
@@ -210,6 +218,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Keyboard access to the default-document list. This runs before the form's default
+        /// button is considered, so Enter in the add box adds the document instead of closing
+        /// the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (listBoxDefaultDoc.Focused)
+            {
+                // The button handlers are reused, so keys and buttons follow the same rules and
+                // show the same messages.
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        btnUpDefaultDoc_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        btnDownDefaultDoc_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Delete:
+                        btnDelDefaultDoc_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            else if (tbAddDefaultDoc.Focused && keyData == Keys.Enter
+                && !String.IsNullOrEmpty(tbAddDefaultDoc.Text.Trim()))
+            {
+                // With a blank box, Enter is not taken here and keeps its usual meaning.
+                btnAddDefaultDoc_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnUpDefaultDoc_Click(object sender, EventArgs e)
         {
             int countTemp = listBoxDefaultDoc.Items.Count;
@@ -260,9 +302,13 @@
 
         private void btnDelDefaultDoc_Click(object sender, EventArgs e)
         {
-            if (listBoxDefaultDoc.SelectedIndex >= 0)
-            {
-                listBoxDefaultDoc.Items.RemoveAt(listBoxDefaultDoc.SelectedIndex);
+            int selIndex = listBoxDefaultDoc.SelectedIndex;
+            if (selIndex >= 0)
+            {
+                listBoxDefaultDoc.Items.RemoveAt(selIndex);
+                // Selects the entry that moved into the gap, or the new last one, so deletion can
+                // be repeated; an emptied list gives -1, which means no selection.
+                listBoxDefaultDoc.SelectedIndex = Math.Min(selIndex, listBoxDefaultDoc.Items.Count - 1);
             }
             else
             {
@@ -282,7 +328,8 @@
                 }
                 else if (Share.CheckDefdocName(tbAddDefaultDoc.Text.Trim()))
                 {
-                    listBoxDefaultDoc.Items.Add(tbAddDefaultDoc.Text.Trim());
+                    // The new entry is selected so that it can be moved up straight away.
+                    listBoxDefaultDoc.SelectedIndex = listBoxDefaultDoc.Items.Add(tbAddDefaultDoc.Text.Trim());
                     tbAddDefaultDoc.Text = String.Empty;
                 }
                 else
